The two-line panel can only press a hardware key once per call, and it can only wait for text on the display. To reach an entry on a two-line menu, every script writes its own loop: press a scroll key, wait, check, and press again. Each script picks its own wait and its own press limit, and most wait the full thirty-second default after every press. The panel should be able to press a key a set number of times. It should also be able to press a key until given text appears, with a cap on presses, a separately settable wait per press, and a true or false result.

Right now the panel is a thin wrapper over `PhoenixControlPanelService`. `PressKey(PhoenixHardKey)` passes a single press through. The four `WaitForDisplayedText` overloads either pass the caller's wait time or fall back to `DefaultWaitTime`, which is thirty seconds and is checked to be positive in its setter. Nothing on the panel joins the two. On a two-line display that matters more than on the touch panels. You cannot select a menu entry you cannot see, so reaching it means pressing a scroll key and reading the display over and over.

Callers reach the panel only through the device's `ControlPanel` property. The constructor is internal, so every script that navigates menus builds this loop itself on top of the public members. The quiet trap is in the obvious loop, which calls `WaitForDisplayedText(text)` after each press. That waits up to `DefaultWaitTime` each time, so an entry that is five presses away could take minutes to fail. Lowering `DefaultWaitTime` to suit navigation would also shorten the waits that really need thirty seconds, such as waiting for a job to finish.

I plan three additions. The first is a `PressKey(PhoenixHardKey, int count)` overload for the simple case of stepping a known number of entries. The second is a pair of `PressKeyUntilDisplayed` methods, one plain and one taking `StringMatch`. Their shape follows the existing `WaitForDisplayedText` overloads: press a key until text appears, up to a given number of presses. The third is a `KeyPressWaitTime` property, defaulting to two seconds, that sets how long each check waits. I keep it apart from `DefaultWaitTime` on purpose. The two waits mean different things, and keeping them apart leaves every existing `WaitForDisplayedText` call exactly as it is. The setter copies the `DefaultWaitTime` guard and its message word for word. That is partly for consistency and partly because the service probably rejects non-positive wait times anyway, as the `WaitForDisplayedText` docs already say.

I also weighed building the check on `GetDisplayedStrings` and comparing the strings myself. I reject that, because I would have to re-implement whatever `StringMatch` means, and the service already owns that meaning. Going through the service's own `WaitForDisplayedText(text, waitTime)` and `WaitForDisplayedText(text, match, waitTime)` keeps the matching rules identical to the ones scripts already use. The short wait per check also gives the display time to redraw after a press, which a single snapshot of the strings would not.

The loop order is the main design choice. The display is checked once before any press, then once after each press, and the loop gives up only after `maxPresses` presses have been made and checked. The check goes first because the target is often already on screen, and pressing first would scroll past it. So `maxPresses` of zero is allowed and means "just check, don't press", while a negative value throws `ArgumentOutOfRangeException`. For `PressKey(key, count)` I treat zero or less as an error with the message "Count must be greater than zero." A zero count is almost certainly a script bug, and silently doing nothing would hide it.

To keep the two `PressKeyUntilDisplayed` overloads from duplicating the loop, they share a private `PressKeyUntil` helper. It takes the key, the press limit and a `Func<bool>` that runs the right service wait. `Func` comes from `System`, which is already imported, so no new using is needed. Each lambda reads `KeyPressWaitTime` when it runs, the same way `WaitForDisplayedText(string)` reads `DefaultWaitTime` on each call. Changing the property between calls therefore takes effect at once.

Take an example where the target entry appears only after the second press of a down key, with `maxPresses` of 3. Today a caller looping on `WaitForDisplayedText(text)` spends up to thirty seconds failing the first check, presses, fails again, presses, and succeeds. That is up to a minute for two presses. With the new method the first check fails within at most two seconds, a press follows, the second check fails, a second press follows, and the third check succeeds. The result is true with two presses made and at most about six seconds spent. The third allowed press is never used.

Now take an entry that never appears, with `maxPresses` of 3. The helper makes four checks and three presses, then returns false. The worst case is about four times `KeyPressWaitTime`, which is roughly eight seconds at the default. A hand loop using the default wait would take about two minutes. With `maxPresses` of 0 and the text already shown, the method returns true after one check and never presses anything.

For null text, the `WaitForDisplayedText` docs say the service throws `ArgumentNullException`. That probably holds on the wait overloads I call, and the first check runs before any press, so a null text fails without touching the panel. A negative `maxPresses` is checked before the first check, so that exception takes priority over a null text. Any exception from `PressKey` in the service simply propagates out of the loop. By then the earlier presses have happened, which matches what the hand-written loop would do today.

Nothing existing changes. `PressKey(PhoenixHardKey)` keeps its signature and behaviour, and the new overload has a different arity, so no call becomes ambiguous. `DefaultWaitTime`, the `WaitForDisplayedText` overloads, `Dispose` and the internal constructor stay the same. The device still builds the panel with `new PhoenixTwoLineControlPanel(address)` and exposes it unchanged. The comment on `_defaultWaitTime` still holds, because the new methods do not use `DefaultWaitTime`, and I give the new field its own short comment in the same voice.

Tests against a fake service should pin down a few things. Text already on screen with any `maxPresses` returns true with zero presses. Text appearing after the k-th press returns true with exactly k presses. Text that never appears makes exactly `maxPresses` presses, `maxPresses + 1` checks, and returns false. Every check gets `KeyPressWaitTime` rather than `DefaultWaitTime`, and the `StringMatch` overload passes its match value through. `PressKey(key, 3)` presses three times, while `PressKey(key, 0)` and a negative `maxPresses` throw `ArgumentOutOfRangeException` without pressing. Setting `KeyPressWaitTime` to zero throws and leaves the old value in place.

The new doc comments need care. They must say that the check happens before the first press, and that `maxPresses` counts presses, not checks. Otherwise readers will off-by-one the limit.

@@ -17,6 +17,10 @@
         /// Thirty seconds is used by every WaitForDisplayedText overload that takes no wait time.
         /// </summary>
         private TimeSpan _defaultWaitTime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Two seconds is given to the display after each press when navigating by key.
+        /// </summary>
+        private TimeSpan _keyPressWaitTime = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Gets or sets the default amount of time to wait when calling <see cref="WaitForDisplayedText(string)"/>.
@@ -35,6 +39,25 @@
                 }
 
                 _defaultWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait for the display on each check made by <see cref="PressKeyUntilDisplayed(PhoenixHardKey, string, int)"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value specified is less than or equal to zero.</exception>
+        public TimeSpan KeyPressWaitTime
+        {
+            get { return _keyPressWaitTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Wait time must be greater than zero.");
+                }
+
+                _keyPressWaitTime = value;
             }
         }
 
@@ -94,6 +117,26 @@
         }
 
         /// <summary>
+        /// Presses the specified key the specified number of times.
+        /// </summary>
+        /// <param name="key">The key to press.</param>
+        /// <param name="count">The number of times to press the key.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><c>count</c> is less than or equal to zero.</exception>
+        public void PressKey(PhoenixHardKey key, int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Count must be greater than zero.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                _controlPanelService.PressKey(key);
+            }
+        }
+
+        /// <summary>
         /// Selects the specified item.
         /// </summary>
         /// <param name="itemName">The name of the item to select.</param>
@@ -165,6 +208,66 @@
         }
 
         /// <summary>
+        /// Presses the specified key until the specified text is displayed, checking before the first press
+        /// and after every press for up to <see cref="KeyPressWaitTime"/>.
+        /// </summary>
+        /// <param name="key">The key to press.</param>
+        /// <param name="text">The text to wait for.</param>
+        /// <param name="maxPresses">The maximum number of presses; zero only checks the display.</param>
+        /// <exception cref="ArgumentNullException"><c>text</c> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><c>maxPresses</c> is less than zero.</exception>
+        /// <returns><c>true</c> if the text was displayed within <c>maxPresses</c> presses; otherwise, <c>false</c>.</returns>
+        public bool PressKeyUntilDisplayed(PhoenixHardKey key, string text, int maxPresses)
+        {
+            return PressKeyUntil(key, maxPresses,
+                () => _controlPanelService.WaitForDisplayedText(text, KeyPressWaitTime));
+        }
+
+        /// <summary>
+        /// Presses the specified key until the specified text is displayed, checking before the first press
+        /// and after every press for up to <see cref="KeyPressWaitTime"/>.
+        /// </summary>
+        /// <param name="key">The key to press.</param>
+        /// <param name="text">The text to wait for.</param>
+        /// <param name="match">The text match type to use.</param>
+        /// <param name="maxPresses">The maximum number of presses; zero only checks the display.</param>
+        /// <exception cref="ArgumentNullException"><c>text</c> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><c>maxPresses</c> is less than zero.</exception>
+        /// <returns><c>true</c> if the text was displayed within <c>maxPresses</c> presses; otherwise, <c>false</c>.</returns>
+        public bool PressKeyUntilDisplayed(PhoenixHardKey key, string text, StringMatch match, int maxPresses)
+        {
+            return PressKeyUntil(key, maxPresses,
+                () => _controlPanelService.WaitForDisplayedText(text, match, KeyPressWaitTime));
+        }
+
+        /// <summary>
+        /// Checks the display before the first press and after every press, stopping after <paramref name="maxPresses"/> presses.
+        /// </summary>
+        private bool PressKeyUntil(PhoenixHardKey key, int maxPresses, Func<bool> isDisplayed)
+        {
+            if (maxPresses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPresses), maxPresses,
+                    "Maximum presses must not be negative.");
+            }
+
+            for (int presses = 0; ; presses++)
+            {
+                if (isDisplayed())
+                {
+                    return true;
+                }
+
+                if (presses == maxPresses)
+                {
+                    return false;
+                }
+
+                _controlPanelService.PressKey(key);
+            }
+        }
+
+        /// <summary>
         /// Dispose is explicit, so it is called through an IDisposable cast by the owning device.
         /// </summary>
         void IDisposable.Dispose()
